The hardcore HUD gives the player no cue that a limit is close. The move counter shows "count/max turns" and the timer shows the remaining time, both in the same colour from the first turn to the last. The level then ends abruptly when the final turn is used outside an exit. Players should be warned as they approach either limit. The move counter and the timer should each switch to a warning colour once only a few turns or seconds remain. Designers should be able to set both thresholds and the colour per level object, and to turn each warning off.

The manager drives two HUD texts. In `Start`, `moveCounter.OnCountChangedAsObservable` rewrites `moveCounterText.text` as "{count}/{maxTurns} {turns}". `timer.OnTickAsObservable` rewrites `timerText.text` through `HardcoreStringFormatter.TimeToString`. A third block writes the starting values before any tick or count change, and it repeats the same `string.Format` call with a literal 0. Nothing ever touches the colour of either text. A second subscription on the same count stream ends the level through `GameoverByOutOfMoves` once `count >= challengeData.maxTurns` while no `EndStageTrigger` holds the player. In a hardcore level, running out of turns is the usual way to fail, and the HUD looks exactly the same on turn 1 as on the last turn.

The timer counts down. `timer.initialTime` is set to the full `maxTimeInSeconds`, and `ProcessPlayerScore` computes the time taken as the limit minus `timer.time`. So the value a tick delivers is the time remaining, and "seconds left" can be compared against it directly. That means no extra subtraction is needed for the timer warning. For turns, the remaining amount is `challengeData.maxTurns - count`.

I want a small, designer-facing option. I will add three public fields next to `challengeData`: a turns threshold, a seconds threshold and a warning colour. The file already exposes `challengeData` as a public field for inspector use, and the host setup adds the component and then assigns `challengeData`, so plain public fields with initialisers fit. Defaults of 3 turns, 15 seconds and red give a sensible warning without any per-scene setup. A threshold of 0 turns that warning off entirely, which is the simplest "off" switch and needs no separate boolean. I will guard both thresholds with Odin's `MinValue(0)`, since Sirenix.OdinInspector is already imported and used for `[AssetList]`. I will also add `Header` and `Tooltip` from UnityEngine so the inspector explains the meaning.

I could have put the thresholds on `HardcoreChallengeData`, next to `maxTurns` and `maxTimeInSeconds`. That asset type lives elsewhere and is probably shared with the menus and stored scores, and the warning is purely presentation. Keeping it on the manager touches only this file and changes no data asset.

The normal colour has to come from somewhere. I will capture `moveCounterText.color` and `timerText.color` at the top of `Start`, before any subscription writes to them, and keep them in two private fields. The warning then always returns to whatever colour the scene designer gave each text, rather than to a hard-coded white. The capture must come before the first write, or the default would already be the warning colour in a level whose threshold covers the starting state.

The formatting and colouring now happen in three spots: the count subscription, the tick subscription and the initial write. So I will pull them into two methods, `UpdateMoveCounterText(int count)` and `UpdateTimerText(TimeSpan time)`. Each sets the text exactly as today and then picks the colour. The subscriptions and the initial block call these methods instead of duplicating the format string. The initial block calls them with 0 and with `timer.initialTime`. The visible text stays character for character the same, because the methods use the same format string and the same formatter.

The colour decision lives in two small predicates. The turn predicate returns false when `warningTurnsLeft <= 0`. Otherwise it checks `challengeData.maxTurns - count <= warningTurnsLeft`. The time predicate returns false when `warningSecondsLeft <= 0`. Otherwise it checks `time <= TimeSpan.FromSeconds(warningSecondsLeft)`. Both comparisons are inclusive, so "3 turns left" is the first warned state, matching how a player would read the setting.

Take `maxTurns` = 10 and the default threshold of 3. Today, counts 0 through 10 all show in the default colour, and at 10 (outside an exit) the out-of-moves flow starts. With the new lines, counts 0 to 6 stay default because 10 − 6 = 4 is more than 3. Count 7 leaves 3 and turns the text warning colour, and counts 8, 9 and 10 stay warned. The out-of-moves subscription is untouched, so the level still ends on the same count as before.

For the timer, take a 120 s limit with the default 15 s. The display starts at 2:00 in the default colour, as today. It turns warning colour on the tick that reports 15 s or less remaining. A tick reporting 16 s keeps the default colour. Because the predicate only compares the value, it also still warns if the stopwatch ever reports zero or less.

Undo needs care. `UndoLastTurn` rewinds through the turn manager and calls `timer.Continue()`. Undoing a turn probably lowers the movement counter and pushes the new count through the same observable. Since the colour is recomputed on every emission rather than latched, an undo from 7 back to 6 returns the text to its default colour. The timer never gains time back, so its warning cannot need reverting. `Restart` reloads the scene while lives remain, which rebuilds everything from `Start`.

A few edge cases are worth stating. If a designer sets `warningTurnsLeft` at or above `maxTurns`, or `warningSecondsLeft` at or above the limit, the initial call already returns the warning colour and the text starts warned. That is consistent with the setting and harmless. When the stage completes or the player dies, `timer.Stop()` halts ticks and the count stops changing. Whatever colour is showing stays, which is fine because the completed and game-over menus cover the HUD. The stopwatch still starts on the first move or item use exactly as before, since the `Take(1)` merge is not involved.

The file header says the manager "shows the move count and the timer". I will extend that sentence to mention the warning colour. I will also adjust the comment above the initial block, which says both texts show their starting values, so it mentions the starting colours too. The comment about out-of-moves timing stays true as written.

A test should pin down several things. With `maxTurns` 10 and threshold 3, counts 6 and 7 give the default and warning colours respectively. Decreasing from 7 to 6 restores the default. With a 120 s limit and 15 s threshold, remaining times of 16 s and 15 s give default and warning. A threshold of 0 never changes either colour. The text strings must be identical to today's for the same inputs. The captured defaults must equal the colours the texts had before `Start` ran.

@@ -1,6 +1,7 @@
 /*
  * Runs a hardcore level. It builds the turn manager from scene objects during injection, shows the
- * move count and the timer, and starts the stopwatch on the player's first move or item use. The
+ * move count and the timer (each switching to a warning colour once its limit is close, as set by
+ * the warning fields), and starts the stopwatch on the player's first move or item use. The
  * level ends by running out of turns, by death or by stage completion. Completion scores the run
  * against the challenge limits, pays each bonus only if the stored record lacks it, saves the
  * score to the inventory and opens the completed menu. It also implements the game-manager calls
@@ -47,6 +48,19 @@
         GameTurnManager turnManager;
         EndStageTrigger[] endStageTriggers;
 
+        //Limit warnings
+        [Header("Limit warnings")]
+        [Tooltip("The move counter shows the warning colour when this many turns or fewer are left. 0 turns the warning off.")]
+        [MinValue(0)]
+        public int warningTurnsLeft = 3;
+        [Tooltip("The timer shows the warning colour when this many seconds or fewer are left. 0 turns the warning off.")]
+        [MinValue(0)]
+        public float warningSecondsLeft = 15f;
+        [Tooltip("Colour used by the move counter and the timer while their warning is active.")]
+        public Color warningColor = Color.red;
+        Color moveCounterDefaultColor;
+        Color timerDefaultColor;
+
         //Localization
         string localizedStringTurns;
         public bool isStageCompleted { get; set; }
@@ -75,9 +89,14 @@
             localizedStringTurns = LocalizationService.GetString("Generic/turns");
             endStageTriggers     = FindObjectsOfType<EndStageTrigger>();
 
+            // The scene's own text colours are kept so a warning can fall back to them, for
+            // example after an undo brings the count back below the threshold.
+            moveCounterDefaultColor = moveCounterText.color;
+            timerDefaultColor       = timerText.color;
+
             moveCounter.OnCountChangedAsObservable.Subscribe(count =>
                                                              {
-                                                                 moveCounterText.text = string.Format("{0}/{1} {2}", count, challengeData.maxTurns, localizedStringTurns);
+                                                                 UpdateMoveCounterText(count);
                                                              }).AddTo(this);
 
             // Out of moves means the count reached maxTurns while the player stands in no
@@ -91,13 +110,13 @@
                        .AddTo(this);
             timer.OnTickAsObservable.Subscribe(time =>
                                                {
-                                                   timerText.text = HardcoreStringFormatter.TimeToString(time);
+                                                   UpdateTimerText(time);
                                                }).AddTo(this);
             // The timer starts from the full time limit, and both texts show their starting values
-            // before the first tick or count change.
+            // and colours before the first tick or count change.
             timer.initialTime    = TimeSpan.FromSeconds(challengeData.maxTimeInSeconds);
-            moveCounterText.text = string.Format("{0}/{1} {2}", 0, challengeData.maxTurns, localizedStringTurns);
-            timerText.text       = HardcoreStringFormatter.TimeToString(timer.initialTime);
+            UpdateMoveCounterText(0);
+            UpdateTimerText(timer.initialTime);
             player.OnDie         += GameoverByPlayerDeath;
             // Take(1) starts the stopwatch only once, on whichever comes first: a move or an item
             // use.
@@ -155,6 +174,42 @@
             timer.Begin();
         }
 
+        /// <summary>
+        /// Writes "count/maxTurns turns" and colours it with warningColor while the turns left are
+        /// at or below warningTurnsLeft, or with the scene's own colour otherwise.
+        /// </summary>
+        void UpdateMoveCounterText(int count) {
+            moveCounterText.text  = string.Format("{0}/{1} {2}", count, challengeData.maxTurns, localizedStringTurns);
+            moveCounterText.color = IsTurnWarning(count) ? warningColor : moveCounterDefaultColor;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and colours it with warningColor while it is at or below
+        /// warningSecondsLeft, or with the scene's own colour otherwise.
+        /// </summary>
+        void UpdateTimerText(TimeSpan time) {
+            timerText.text  = HardcoreStringFormatter.TimeToString(time);
+            timerText.color = IsTimeWarning(time) ? warningColor : timerDefaultColor;
+        }
+
+        /// <summary>
+        /// With a cap of 10 and a threshold of 3, counts 7 and above are warned. A threshold of 0
+        /// never warns.
+        /// </summary>
+        bool IsTurnWarning(int count) {
+            if (warningTurnsLeft <= 0) return false;
+            return challengeData.maxTurns - count <= warningTurnsLeft;
+        }
+
+        /// <summary>
+        /// The timer reports the time remaining, so it is compared with the threshold directly. A
+        /// threshold of 0 never warns.
+        /// </summary>
+        bool IsTimeWarning(TimeSpan time) {
+            if (warningSecondsLeft <= 0) return false;
+            return time <= TimeSpan.FromSeconds(warningSecondsLeft);
+        }
+
         public void StageCompleted() {
             var scene = SceneManager.GetActiveScene();
             analytics.LogEvent("end_hardcore", "scene", scene.name);
